The party-wise activity, monthly statement and bank deposit reports take their criteria as a search expression with numbered @n placeholders plus an array of values. The business layer forwards any pair as is. When a placeholder has no matching value, for example an expression using @1 with one value, the mistake probably only shows up deep in the data layer as an obscure query error, or with no clue which argument was wrong. Each report entry point should reject such a mismatched pair at once with a clear argument error. Pairs that match today, and calls with no criteria at all, must keep working exactly as before.

Every report method in this class builds a fresh RptPartywiseActivity through IDBPartywiseActivity and hands over SearchExpression and objList without looking at them. RptPartyWise does the same for a second pair, OpnSearchExpression and OpnledObjList, and forwards the OpeningBal flag as well. The contract is that the expression refers to its values by position, as in "VD_PER = @0" with a one-element array, and nothing on this side holds the two halves to that contract.

This is the cause of the weakness. A caller that adds a condition to the expression but forgets to extend the array, or passes the opening-balance pair with the arrays swapped, gets no feedback here. The failure probably comes from whatever parses the expression in the data layer, later and in that layer's terms, and by then nothing says which of the two pairs was at fault. This class is the natural place to catch it. It is the business-layer front, and it is the one spot that sees every report's criteria before any data object exists.

I plan one private static helper, placed after RptBankDeposits, that every report method calls before it creates the data object. It scans the expression for @ followed by digits with Regex.Matches. That needs a using for System.Text.RegularExpressions, and it is the only new import. For each match it throws ArgumentException when the index is not below the array length, and it names the offending placeholder, the number of values supplied and the parameter. A null or empty expression needs no values, so it returns at once. I want this rather than a per-method hand check, because the four methods share the same pair shape and a single rule keeps their behaviour identical.

I considered checking that the array has no extra, unreferenced values. I am leaving that out. Surplus values are harmless to a positional parser, and rejecting them could break callers that build a fixed array and vary the expression. Only a placeholder with no value is a real error. An index too long for int is treated as missing through int.TryParse rather than letting an OverflowException escape.

RptPartyWise needs a decision about the opening-balance pair. Its comment says the choice between the pairs is left to the data layer, whatever OpeningBal says. When the flag is false the opening pair is probably unused, and callers may leave leftover text in it. So I check the main pair always and the opening pair only when OpeningBal is true. Both pairs and the flag are still forwarded unchanged, and I rewrite the comment to say exactly that. The bank deposit comment, which says the criteria are forwarded untouched, gains a mention of the check. The values themselves are still passed on unaltered.

The existing calls show the edge cases that must not move. RptBankDeposits(null, null) and AP_RptMonthlyStat442(null, null) hit the empty-expression return and reach the data layer as today. The RptPartyWise call with "VD_PER = @0" and one value, OpeningBal true, and "VD_ACC_CODE = @0" with one value passes both checks. Its envelope is whatever the data layer returns, as before. A null array with a non-empty expression that holds no placeholder also passes, because no match is found.

Two examples. "VD_PER = @0 and VD_ACC_CODE = @1" with the array {2} is forwarded today and fails wherever @1 is resolved. With the check it throws ArgumentException, with the message "Search expression refers to @1 but only 1 value(s) were supplied." and the parameter name SearchExpression. RptPartyWise with OpeningBal false and OpnSearchExpression "VD_ACC_CODE = @0" with a null OpnledObjList is not checked on the opening side, so it goes through exactly as it does now.

One known limit is that the scan does not know about quoted literals. A literal such as 'a@1' inside the expression would count as a placeholder. Positional criteria in these reports are built from column comparisons, so I accept that rather than writing a tokenizer here. AP_RptMonthlyStat442 and RptMonthlyStat442 get the same single call. The note that they call different data-layer methods stays true.

A test should pin down four things. A missing value throws ArgumentException whose ParamName is SearchExpression. A bad opening pair throws with OpnSearchExpression only when OpeningBal is true. Null criteria still reach the data layer. Surplus values are accepted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using iSherp_Core.GL.Reports.Main_Reports;
 using iSherp_Core;
 using GLDataLayer.Reports.Main_Reports;
@@ -18,10 +19,14 @@
 
       /// <summary>
       /// The main and opening-balance expression pairs are both forwarded along with the OpeningBal
-      /// flag, whatever its value, so any choice between them is made by the data layer.
+      /// flag, whatever its value, so any choice between them is made by the data layer. The main
+      /// pair is always checked; the opening pair is checked only when OpeningBal is set.
       /// </summary>
       public IEnvelope RptPartyWise(string SearchExpression, object[] objList, bool OpeningBal, string OpnSearchExpression, object[] OpnledObjList)
       {
+          CheckCriteria(SearchExpression, objList, "SearchExpression");
+          if (OpeningBal)
+              CheckCriteria(OpnSearchExpression, OpnledObjList, "OpnSearchExpression");
           IDBPartywiseActivity _RptPartywiseactivity = new RptPartywiseActivity();
           return _RptPartywiseactivity.RptPartyWise(SearchExpression, objList, OpeningBal, OpnSearchExpression, OpnledObjList);
       }
@@ -31,22 +36,46 @@
       /// </summary>
       public IEnvelope AP_RptMonthlyStat442(string SearchExpression, object[] objList)
       {
+          CheckCriteria(SearchExpression, objList, "SearchExpression");
           IDBPartywiseActivity _RptPartywiseactivity = new RptPartywiseActivity();
           return _RptPartywiseactivity.AP_RptMonthlyStat442(SearchExpression, objList);
       }
       public IEnvelope RptMonthlyStat442(string SearchExpression, object[] objList)
       {
+          CheckCriteria(SearchExpression, objList, "SearchExpression");
           IDBPartywiseActivity _RptPartywiseactivity = new RptPartywiseActivity();
           return _RptPartywiseactivity.RptMonthlyStat442(SearchExpression, objList);
       }
       /// <summary>
       /// Bank deposit criteria follow the same pattern of a search expression with its values,
-      /// forwarded untouched.
+      /// checked and then forwarded untouched.
       /// </summary>
       public IEnvelope RptBankDeposits(string SearchExpression, object[] objList)
       {
+          CheckCriteria(SearchExpression, objList, "SearchExpression");
           IDBPartywiseActivity _RptPartywiseactivity = new RptPartywiseActivity();
           return _RptPartywiseactivity.RptBankDeposits(SearchExpression, objList);
+      }
+
+      /// <summary>
+      /// Checks that every @n placeholder in a report search expression has a value at position n
+      /// of the matching array, so a mismatched pair fails here with a readable message instead of
+      /// deep inside the data layer. A null or empty expression needs no values; surplus values
+      /// are allowed.
+      /// </summary>
+      private static void CheckCriteria(string SearchExpression, object[] objList, string paramName)
+      {
+          if (String.IsNullOrEmpty(SearchExpression))
+              return;
+          int valueCount = objList == null ? 0 : objList.Length;
+          foreach (Match m in Regex.Matches(SearchExpression, @"@(\d+)"))
+          {
+              int index;
+              if (!Int32.TryParse(m.Groups[1].Value, out index) || index >= valueCount)
+                  throw new ArgumentException(String.Format(
+                      "Search expression refers to {0} but only {1} value(s) were supplied.",
+                      m.Value, valueCount), paramName);
+          }
       }
 
 
